The event tests check that a listener stops hearing events once removed, but not that removal is limited to that listener or can be undone. Cover both: other listeners of the same event must keep hearing it, and a listener that is added back must hear it again.

EventReachesItsListenersUntilRemoved counts calls in heard and other, and it ends right after a publish by asserting 1 and 0. That shows a listener going silent, but it says little about how precisely. The final expectations are a single call and no call at all, so an EventSys whose RemoveListener threw away every listener of the event type would satisfy them just as well as a correct one. The test also stops at the silent state, so nothing shows whether the event can still be listened to afterwards.

I want a separate test for the first gap rather than a second listener inside the existing one. With another listener still registered there, the last publish would no longer reach an event whose only listener has gone, and that is a situation worth keeping. The new test registers two listeners for GameServerConnectedEvent, publishes, removes one and publishes again. The second gap fits at the end of the existing test, because the event has just lost its listener at that point. Adding the same delegate back there exercises exactly the state that a careless clean-up of an empty listener list would probably break.

Take the two publishes in the new test. With a correct EventSys, removed ends at 1 and kept at 2. If removal cleared the whole event type, removed would still be 1 but kept would stop at 1, and the test would fail. In the existing test heard is 1 at the present end; after the listener is added back and one more event is published it has to be 2. A value of 1 would mean the listener was not taken back, and 3 would mean it was registered twice.

I leave out adding the same delegate twice and removing one that was never added, since what EventSys intends there still has to be checked. The existing assertions stay as they are, and only the tests change. Each test creates its own EventSys, so the counts cannot be disturbed by listeners registered elsewhere in the game.

@@ -60,6 +60,23 @@
     }
 
     [Fact]
+    public void RemovingOneListenerLeavesTheOthersOfTheSameEvent()
+    {
+        var events = new EventSys();
+        int removed = 0, kept = 0;
+        System.Action<GameServerConnectedEvent> listener = e => removed++;
+        events.AddListener(listener);
+        events.AddListener<GameServerConnectedEvent>(e => kept++);
+
+        events.Publish(new GameServerConnectedEvent());
+        events.RemoveListener(listener);
+        events.Publish(new GameServerConnectedEvent());
+
+        Assert.Equal(1, removed);
+        Assert.Equal(2, kept);
+    }
+
+    [Fact]
     public void EventReachesItsListenersUntilRemoved()
     {
         var events = new EventSys();
@@ -74,6 +91,11 @@
 
         Assert.Equal(1, heard);
         Assert.Equal(0, other);
+
+        // Removal is not final: added back, the listener hears the event again.
+        events.AddListener(listener);
+        events.Publish(new GameServerConnectedEvent());
+        Assert.Equal(2, heard);
     }
 
     [Fact]
